The Debug Info dialog lists the connected board's details in whatever order they happen to be stored. A detail that was never read is missing without a word, one read as blank leaves a bare label, and nothing separates the board's lines from the tool's own text. Copied reports are therefore hard to compare. While anything is known about the board, show all seven details in one fixed order, set apart under a "Connected board" heading, with "not available" for any that are missing or blank. When nothing is known, show only the tool's text.

The dialog's text is built by ShowInfo. It starts from m_toolInfo, the text the box held the first time ShowInfo ran, and then walks m_boardInfo, adding one "name: value" line per entry. The dictionary is the only source for which lines appear and in what order. In practice that means the order in which the properties were first assigned, and strictly speaking the enumeration order of a Dictionary is not promised at all.

That makes the layout a side effect of how the board is read. If one path through the main window assigns Batch before Sensor_Name and another does the reverse, the same board yields two different texts. The class comment says the copy button puts these details on the clipboard, so this text is probably what gets pasted into a message for someone else to read. Two such texts should line up row by row, and today nothing ensures that.

The second weakness is absence. A property that was never assigned has no entry, so its row does not appear and the reader cannot tell a failed read from a detail the dialog never shows. A property assigned an empty string does have an entry, so it prints a label followed by nothing. These are two faces of the same fact, namely that the value is not known, and they deserve one wording. I want "not available" in both cases, and I count whitespace-only values as blank too, since on screen they look identical to empty ones.

Take a tool text of "Tool" and a board for which Batch is set to "12" and then Sensor_Name to "A1". The present lines give "Tool", "Batch: 12", "Sensor: A1". The new lines give "Tool", an empty line, "Connected board", "Sensor: A1", "Evaluation board: not available", "Device ID: not available", "HW ID: not available", "BOM ID: not available", "Batch: 12" and "PM version: not available". Assigning the two in the opposite order gives exactly the same text, which is the point of the work.

Now take a Sensor_Name set to "" with nothing else known. Today the box shows the tool text followed by "Sensor: ". Under the new lines HasBoardInfo finds no non-blank value, so the box shows the tool text alone. That rule matters because a caller may blank the properties one at a time instead of calling Clear_Info; I have not checked whether any does, but a heading over seven "not available" rows would be misleading when no board is there. Checking only whether the dictionary has entries would fall into that trap, so I look at the values.

For the order I considered a SortedDictionary, which would be a smaller change, but alphabetical order puts Batch and BOM ID ahead of the sensor, which is an arbitrary reading order. Filling the dictionary with all seven keys up front would lean on enumeration order again and would need repeating after every clear. An explicit array, BoardFields, states the order once, and I follow the order in which the properties are already declared. ShowInfo then walks that array and asks GetInfo for each value.

Once the array exists, each label would be written in the getter, the setter and the array. A typo in the setter or the array would make a detail read "not available" for ever without any compile error. So the labels become private constants that the properties and BoardFields share. Their texts stay as they are, "Sensor" through "PM version", so anyone searching a pasted report for a label still finds it.

The main window code obtains the dialog through Instance, clears it with Clear_Info and toggles the copy button with Enable_CopyUI, and none of those signatures move. The properties keep their names and types, and what they return does not change either: GetInfo still gives "" for a detail that was never set and the stored value otherwise, because the "not available" wording is applied only while the text is composed. A caller that tests a property for an empty string is therefore unaffected. What does change is the visible text, and with it anything that parses that text, which I think is unlikely.

A test should pin the row order under two different assignment orders, the wording for an unset, an empty and a whitespace-only value, the tool text standing alone when every value is blank and after a clear, and a property still returning "" while its row reads "not available". One thing needs checking by eye: the section is now up to nine lines long, counting the empty line and the heading, so the text box has to be tall enough or able to scroll.

@@ -6,11 +6,28 @@
 {
     /// <summary>
     /// The connected board's details the Wavetool_Software window shows in the Debug Info dialog (sensor and
-    /// evaluation board, device, hardware, BOM and batch ids, PM version), cleared on disconnect, and the copy button
+    /// evaluation board, device, hardware, BOM and batch ids, PM version), listed in one fixed order under their own
+    /// heading with the missing ones marked, cleared on disconnect, and the copy button
     /// that puts them on the clipboard while a board is connected.
     /// </summary>
     public partial class DebugInfo
     {
+        private const string SensorField = "Sensor";
+        private const string EvalboardField = "Evaluation board";
+        private const string DeviceIdField = "Device ID";
+        private const string HwIdField = "HW ID";
+        private const string BomIdField = "BOM ID";
+        private const string BatchField = "Batch";
+        private const string PmVersionField = "PM version";
+        private const string BoardHeading = "Connected board";
+        private const string MissingValue = "not available";
+
+        /// <summary>The board's details in the order the dialog lists them, whatever order they are set in.</summary>
+        private static readonly string[] BoardFields =
+        {
+            SensorField, EvalboardField, DeviceIdField, HwIdField, BomIdField, BatchField, PmVersionField
+        };
+
         private static DebugInfo m_instance;
         private string m_toolInfo;
         private Button btn_copy;
@@ -27,13 +44,13 @@
             }
         }
 
-        public string Sensor_Name { get { return GetInfo("Sensor"); } set { SetInfo("Sensor", value); } }
-        public string Evalboard_Name { get { return GetInfo("Evaluation board"); } set { SetInfo("Evaluation board", value); } }
-        public string Device_ID { get { return GetInfo("Device ID"); } set { SetInfo("Device ID", value); } }
-        public string Hw_ID { get { return GetInfo("HW ID"); } set { SetInfo("HW ID", value); } }
-        public string Bom_ID { get { return GetInfo("BOM ID"); } set { SetInfo("BOM ID", value); } }
-        public string Batch { get { return GetInfo("Batch"); } set { SetInfo("Batch", value); } }
-        public string PM_Version { get { return GetInfo("PM version"); } set { SetInfo("PM version", value); } }
+        public string Sensor_Name { get { return GetInfo(SensorField); } set { SetInfo(SensorField, value); } }
+        public string Evalboard_Name { get { return GetInfo(EvalboardField); } set { SetInfo(EvalboardField, value); } }
+        public string Device_ID { get { return GetInfo(DeviceIdField); } set { SetInfo(DeviceIdField, value); } }
+        public string Hw_ID { get { return GetInfo(HwIdField); } set { SetInfo(HwIdField, value); } }
+        public string Bom_ID { get { return GetInfo(BomIdField); } set { SetInfo(BomIdField, value); } }
+        public string Batch { get { return GetInfo(BatchField); } set { SetInfo(BatchField, value); } }
+        public string PM_Version { get { return GetInfo(PmVersionField); } set { SetInfo(PmVersionField, value); } }
 
         /// <summary>Drops the board's details (the board is disconnected).</summary>
         public void Clear_Info()
@@ -62,6 +79,17 @@
             return m_boardInfo.TryGetValue(name, out value) ? value : "";
         }
 
+        /// <summary>Whether any detail of the board is known; blank values do not count.</summary>
+        private bool HasBoardInfo()
+        {
+            foreach (string name in BoardFields)
+            {
+                if (!string.IsNullOrWhiteSpace(GetInfo(name)))
+                    return true;
+            }
+            return false;
+        }
+
         private void SetInfo(string name, string value)
         {
             m_boardInfo[name] = value;
@@ -73,8 +101,15 @@
             if (m_toolInfo == null)
                 m_toolInfo = tb_info.Text;
             string text = m_toolInfo;
-            foreach (KeyValuePair<string, string> item in m_boardInfo)
-                text += Environment.NewLine + item.Key + ": " + item.Value;
+            if (HasBoardInfo())
+            {
+                text += Environment.NewLine + Environment.NewLine + BoardHeading;
+                foreach (string name in BoardFields)
+                {
+                    string value = GetInfo(name);
+                    text += Environment.NewLine + name + ": " + (string.IsNullOrWhiteSpace(value) ? MissingValue : value);
+                }
+            }
             tb_info.Text = text;
         }
     }
